Back can trap the player in a loop. Open the store from home, the inbox from the store, then the store again from the inbox: the store now goes back to the inbox and the inbox to the store, and home can no longer be reached with Back. Reopening a panel that is already among the screens Back would lead through should count as returning to it, so it keeps the Back target it had and Back from the store shows home. Panels opened for the first time in a chain, or without a previous panel, should behave as they do now.

Each panel holds exactly one Back target, PanelToGoBackTo, and ShowPanel overwrites it with lastPanel whenever lastPanel is not the panel itself. BackButton_Clicked then shows the target again and hands it the target's own stored target. That unwinds properly only while every panel appears once between the first screen and the current one. As soon as a panel is opened a second time further along, its single slot is overwritten and the link to whatever came before it is gone.

Take home, store and inbox. Home has no target, the store is opened from home and stores home, and the inbox is opened from the store and stores the store. Now the inbox opens the store. The present condition only compares the inbox with the store, finds them different, and sets the store's target to the inbox. Back from the store shows the inbox, Back from there shows the store, and so on without end. Nothing points to home any more.

The shortest form needs only two panels. Home opens the store, and something on the store opens home through the overload without arguments, which uses the active panel as the target. Home had no target and now has the store, while the store still has home. Home stops being the end of the chain, and Back on it leads to the store instead of doing nothing.

The existing condition already holds the right idea, only too narrowly. Showing a panel from itself keeps its old target, because otherwise the panel would point at itself. That is a loop of length one. Two or more panels form the same kind of loop, so the natural step is to widen the rule: if following the Back targets from lastPanel arrives at this panel, the target is kept. The old case falls out of it, since the walk starts at lastPanel itself.

With that rule, the second opening of the store walks from the inbox to the store and finds a match, so the store keeps home. Back from the store shows home, and home passes its own empty target along as before. In the two-panel example the walk goes from the store to home, matches, and home keeps its empty target. An ordinary first opening of the inbox from the store walks store, then home, finds no inbox, and stores the store exactly as today.

I considered recording a full history of visits instead, so that Back from the reopened store would go to the inbox, then the store, then home. That does not fit this class well. ShowPanel accepts any lastPanel, not only the active one, and BackButton_Clicked goes through the same virtual ShowPanel, so a history would have to tell going back apart from opening anew. It would also grow each time a player circles between the same screens. Treating a reopened panel as a return keeps one target per panel and leaves every signature alone.

The visible cost is one changed step: Back from the reopened store goes to home rather than to the inbox. I think that is the right reading of a menu, and the first step today is only the start of the loop anyway. Subclasses need no change. SendItemsPanel forwards lastPanel to the base ShowPanel and TeamChooserPanel calls the base BackButton_Clicked, so both pick up the rule through the calls they already make.

The walk has to terminate, and that follows from the rule itself. All targets start empty, the field is private to this class, and the assignment in ShowPanel is skipped in precisely the case where it would close a loop. Therefore no loop ever exists for the walk to run into. Its length is at most the number of panels in the chain, which is trivial work for a button click, so I see no need for a visited set or a step limit.

A null lastPanel needs a moment of thought. The walk ends at once, reports no match, and the target is set to null, which matches the present result for a panel shown without a predecessor. The Back path is safe too: it passes the previous panel's own target, and since the chain has no loops that panel is never found behind its own target, so the same value is stored again. The panel dropped from the chain, the inbox in the example, keeps its old link to the store, which is harmless because opening it again from another panel replaces that link.

A test should pin the three-panel sequence and check that Back from the store reaches home and that one more Back does nothing. It should also cover the two-panel case, a panel shown from itself, a null lastPanel clearing the target, and a plain chain of three distinct panels unwinding in order. The comments on the class, the field and both ShowPanel overloads need to state the wider rule, since the present wording mentions only a panel shown from itself.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Base of the menu screens. ImmortalUIManager's ScreenFader switches from the active panel to a
 /// shown one: the old panel's Canvas_GO is hidden at full black, the new one's shown. Each panel
-/// keeps the panel it was opened from, and Back shows that one again.
+/// keeps the panel it was opened from, and Back shows that one again. These links form a chain
+/// that ends at a panel without a Back target. Opening a panel that is already on the chain
+/// returns to its place there, so the chain never loops.
 /// </summary>
 public class MenuPanel : MonoBehaviour
 {
@@ -15,6 +17,10 @@
     [HideInInspector]
     public bool ManualLoading = false;
 
+    /// <summary>
+    /// The next panel on the Back chain, null at its end. Only ShowPanel sets it, and never so that
+    /// the chain leads back to this panel.
+    /// </summary>
     MenuPanel PanelToGoBackTo;
 
     /// <summary>
@@ -29,11 +35,13 @@
     }
 
     /// <summary>
-    /// lastPanel is where Back returns to. Showing a panel from itself keeps its old Back target.
+    /// lastPanel is where Back returns to. A panel that Back from lastPanel would lead to anyway
+    /// (or that is lastPanel itself) keeps its old Back target: taking lastPanel would close a loop
+    /// and cut off the panels before it.
     /// </summary>
     public virtual void ShowPanel(MenuPanel lastPanel = null)
     {
-        if (lastPanel != this)
+        if (!IsOnBackChainOf(lastPanel))
         {
             PanelToGoBackTo = lastPanel;
         }
@@ -41,7 +49,8 @@
     }
 
     /// <summary>
-    /// Shows the panel with the active panel as its Back target.
+    /// Shows the panel with the active panel as its Back target. If the panel is already on the
+    /// active panel's Back chain, it keeps the target it has.
     /// </summary>
     public void ShowPanel()
     {
@@ -54,7 +63,8 @@
     }
 
     /// <summary>
-    /// The previous panel is shown again with its own Back target, so a chain of panels unwinds.
+    /// The previous panel is shown again with its own Back target, so a chain of panels unwinds
+    /// until a panel without a Back target is reached.
     /// </summary>
     public virtual void BackButton_Clicked()
     {
@@ -62,6 +72,24 @@
         {
             PanelToGoBackTo.ShowPanel(PanelToGoBackTo.PanelToGoBackTo);
         }
+    }
+
+    /// <summary>
+    /// True if startPanel is this panel, or if going Back from startPanel leads to this panel
+    /// sooner or later. False for null.
+    /// </summary>
+    bool IsOnBackChainOf(MenuPanel startPanel)
+    {
+        MenuPanel panel = startPanel;
+        while (panel != null)
+        {
+            if (panel == this)
+            {
+                return true;
+            }
+            panel = panel.PanelToGoBackTo;
+        }
+        return false;
     }
 
     /// <summary>
